Copying a file during installation only works when the folder it goes into already exists. If the destination path names a folder that has not been made yet, the copy throws and the step cannot finish, so every such step depends on something else preparing the folder first. The copy step should be able to place its file in a folder that does not exist yet, at any depth. Undoing the step should leave the disk as it was: folders the step made go away again, unless something else has since been put in them. Folders that already existed must never be removed.

The heart of Do is a single File.Copy from FilePath to CopyFilePath with overwrite turned on. File.Copy creates the destination file but never the folder that holds it. When any folder in CopyFilePath is missing, the call throws DirectoryNotFoundException, and the report with CopyingFileDone after it is never reached. Nothing in front of the copy looks at the folder: the code only asks whether the destination file exists, in order to back it up.

For an installer this is an awkward gap, because putting files into a fresh folder tree is its ordinary work. The one caller I know of, CreateUninstallerAction, copies Uninstall.dat to AppExtract.ini inside the same install path, so its folder is there whenever its source is. It gains nothing from this change and must notice nothing either. A step that targets a new subfolder is the case that needs help.

The smallest fix would be one Directory.CreateDirectory call on the parent of CopyFilePath, since that call builds the whole chain. I do not want to stop there, because this action also has an Undo that takes care to restore an earlier file or delete a new one. A bare CreateDirectory does not say which levels it made and which it found, so Undo would have to leave empty folders behind or guess. Guessing could delete a folder that belonged to the user.

So Do has to record what it creates. CreateMissingFolders starts from the parent of CopyFilePath and walks upwards while Directory.Exists is false, collecting the missing levels. It then creates them from the outermost inwards and adds each to createdFolders only after its creation has succeeded. If the third level fails, the list holds exactly the two that were made, and Undo can still clean those up.

Take CopyFilePath as C:\App\data\conf\settings.ini with only C:\App present. Under the present lines File.Exists is false, copyAttempted becomes true and File.Copy throws. Under the new lines the walk collects C:\App\data\conf and then C:\App\data, stops at C:\App, creates data followed by conf, and the copy lands. Undo deletes settings.ini, then conf, then data, and leaves C:\App alone because it was never recorded. Take instead C:\App\AppExtract.ini with C:\App present: the walk ends before its first round, createdFolders stays empty, and both the copy and its undo do what they do today.

The path needs some care. Path.GetDirectoryName returns null for a null path and an empty string for a bare file name, and in both cases the helper returns at once, so File.Copy still meets the same value and complains or succeeds as it does now. Otherwise I resolve the folder with Path.GetFullPath before walking. That removes any parent-directory segments, which could make one folder appear under two spellings, and it means the recorded folders do not depend on the current directory when Undo runs later. A missing drive ends the walk at its root, where GetDirectoryName gives null, and creating that root then throws just as the copy would have.

The call belongs after the backup and before copyAttempted is set to true. If a backup was taken, the destination file exists and so does its folder, which means the helper has nothing to do in that case. Keeping the call ahead of copyAttempted preserves the meaning of that flag: when folder creation fails, no copy has started and Undo has no reason to delete a file at CopyFilePath. The list is cleared alongside copyAttempted and backupPath at the start, so a second run of Do does not inherit folders from the first.

In Undo the folders can only go after the file has gone, so the cleanup follows the restore or delete. It does not hang on copyAttempted, because a Do that failed halfway through the folder chain still has levels to take back. If deleting the file throws, the cleanup is skipped, which is harmless: the file would still be sitting in the innermost folder. The existing catch in Undo swallows exceptions, and the cleanup shares that behaviour, so CopyingFileUndoDone is still reported.

Another step may have put its own files in a folder that this step created, and Undo must not take them along. A recursive delete is therefore out of the question. RemoveCreatedFolders goes from the innermost level outwards and stops at the first folder that has any entry, since its parents cannot be empty either. A folder that has already disappeared is passed over, and its parent is still considered. I prefer the explicit emptiness check to letting Directory.Delete throw, because a folder in use by others is an expected outcome here.

One side effect remains: if the source file is missing, the folders are now created before File.Copy finds that out. I accept it, because they are recorded by then and Undo removes them. Whether the processor always calls Undo on a step that failed still has to be checked, though the copyAttempted flag suggests that a failed Do is probably meant to be undone.

A test should pin down a copy into a folder two levels deep that does not exist, followed by an Undo that removes both levels and keeps the parent that was there before. A second should drop a foreign file into the outer created folder before Undo and expect the inner folder gone while the outer one and its file survive. A third should copy into an existing folder that is otherwise empty and check that Undo leaves that folder in place, as that is the mistake that would hurt most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using InstInterface;
@@ -26,12 +27,13 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Copy File path
+        /// Copy File path. Folders of this path that do not exist yet are created by Do
         /// </summary>
         public string CopyFilePath { get; set; }
 
         private bool copyAttempted; // Do started copying to CopyFilePath
         private string backupPath; // Copy of the file that was at CopyFilePath before Do
+        private readonly List<string> createdFolders = new List<string>(); // Folders created by Do, outermost first
 
         /// <summary>
         /// Copy file
@@ -48,12 +50,16 @@
                 // back.
                 copyAttempted = false;
                 backupPath = null;
+                createdFolders.Clear();
                 if (File.Exists(this.CopyFilePath))
                 {
                     string backup = Path.GetTempFileName();
                     File.Copy(this.CopyFilePath, backup, true);
                     backupPath = backup;
                 }
+
+                // File.Copy does not create folders, so the missing ones are made here.
+                CreateMissingFolders();
                 copyAttempted = true;
                 File.Copy(this.FilePath, this.CopyFilePath, true);
 
@@ -89,6 +95,10 @@
                 else if (copyAttempted)
                     File.Delete(this.CopyFilePath);
                 copyAttempted = false;
+
+                // Do may have failed halfway through the folders, so this does not depend on
+                // copyAttempted.
+                RemoveCreatedFolders();
             }
             catch (Exception)
             {
@@ -96,5 +106,50 @@
             // Progress goes back to the start percent because the step is undone.
             Processor.ReportProgress(Constants.CopyingFileUndoDone, this.StartPercent, true);
         }
+
+        /// <summary>
+        /// Create the folders of CopyFilePath that do not exist and remember them for Undo
+        /// </summary>
+        private void CreateMissingFolders()
+        {
+            string folder = Path.GetDirectoryName(this.CopyFilePath);
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // The full path keeps the remembered folders valid if the current directory changes.
+            folder = Path.GetFullPath(folder);
+            List<string> missingFolders = new List<string>();
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Each folder is remembered only once it is created, so a failure leaves a correct list.
+            for (int i = missingFolders.Count - 1; i >= 0; i--)
+            {
+                Directory.CreateDirectory(missingFolders[i]);
+                createdFolders.Add(missingFolders[i]);
+            }
+        }
+
+        /// <summary>
+        /// Delete the folders created by Do, innermost first, as long as they are empty
+        /// </summary>
+        private void RemoveCreatedFolders()
+        {
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                string folder = createdFolders[i];
+                if (!Directory.Exists(folder))
+                    continue;
+
+                // Something else uses this folder, so it and its parents have to stay.
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    break;
+                Directory.Delete(folder);
+            }
+            createdFolders.Clear();
+        }
     }
 }
